Updating employees' cloud access is silent today. Whether an employee is granted access, removed, already correct, skipped for having no mail, or hit by an exception, the caller gets nothing back. The update of all employees is just as mute, even when the allow list cannot be fetched and nobody is processed.

Callers should be able to learn what happened for a single employee. For a full run they need the totals, which employees failed, and whether the run got through at all. Failures must still not reach the caller as exceptions, existing calls must keep working unchanged, and what is sent to the web service must stay the same.

Both cloud access methods return void and end in a catch that does nothing except hold a comment saying failures are ignored on purpose. The comment above the per-employee method says outright that failures are swallowed without any report. That is a sound choice for flow, since one bad employee should not stop the rest. The cost is that a call which did its work looks exactly like a call which did nothing.

The per-employee method can end in five ways that matter. The mail is empty and the employee is skipped, the list already agrees and nothing is sent, the mail and password are sent, a removal is sent, or an exception cuts the work short. The code already tells these apart through its branches, but it drops the answer at the end of each one. The need is to carry that answer out, and no new decision has to be made.

The bulk method has one more case. Its catch covers fetching the allow list and reading the employees, and by its own comment nothing is updated when either fails. A row of zeros would be ambiguous there, because a database with no employees also gives zeros. So the totals need a separate sign that the run got through, which I call Completed and set only after the loop ends.

I let the exceptions stay where they are caught. Rethrowing would give callers the most detail, but it would break the promise the comments make. As far as I know the bulk method is started from an idle process and the single one from the employee form, and neither probably expects a web service failure to surface. A returned value gives the information to whoever wants it and leaves everyone else alone.

A plain bool for the single employee is tempting, but it blurs too much. False could mean that no change was needed, that the mail is empty, or that the service is down, and those call for different reactions. An enum with NoMail, UpToDate, Granted, Removed and Failed follows the branches one to one, and the name of each value says what to expect.

For the full run I want a small class with a count per outcome, not a list of every result. Counts are what a status line or a support check would use. Failures are the exception, because a bare number does not tell anyone where to look, so I keep the ids of the failed employees in the order they are tried. The number of failures is then simply the length of that list.

Inside the per-employee method I use one local, outcome, that starts as NoMail. It becomes UpToDate once the mail check passes, and Granted or Removed only after the matching service call has returned. The catch sets Failed. Placing the assignment after the call matters: if UpdateUserAccess throws, the method must not claim access was granted. The single return sits after the catch, so every path that does not throw goes through it.

Take an enabled employee with access mode 10 and the mail ana@example.com, whose password differs from the one on the allow list. Under the present lines the service gets the mail and the new password, and the caller gets nothing. Under the new lines the same request goes out and the caller gets Granted. If the service throws during that request, the present method returns as if all were well, while the new one returns Failed.

Now take a full run over four employees with ids 1 to 4: the first has an empty mail, the second matches the list, the third is disabled but still listed, and the fourth fails during its request. Today all of that ends in silence. Afterwards NoMail, UpToDate and Removed are each 1, Granted is 0, FailedEmployeeIds holds 4, and Completed is true. Completed means that the loop finished, not that every employee succeeded, so a caller has to look at both.

If fetching the allow list throws, the loop never starts. The summary comes back with every count at zero, an empty list of failed ids and Completed false. I return the summary in that case too, never null, so a caller can read it without a check first.

Granted and Removed mean that the request was made and came back without an exception. The present calls to UpdateUserAccess and RemoveUserAccess do not look at any answer from the service, and I do not start now, because what such an answer would mean still has to be checked on the service side. The comments on the enum values are worded in terms of what is sent, so they promise no more than the code knows.

One detail stays as it is: the mail is compared with string.Empty only. A null mail passes that check and, with a filled allow list, throws at ToLower, which the catch absorbs. It is therefore reported as Failed and not as NoMail. Treating null as empty would also change which requests are attempted, and that is a separate question. At least the id now appears among the failures, where someone can find it.

Changing void to a return value keeps the call statements valid, because C# lets a caller ignore the result. The parameters and their defaults do not move. The signature in the compiled library does change, however, so the plugin assemblies that call these methods have to be rebuilt together with it. The comments on both methods also need new wording, above all the sentence that denies any report.

Tests should pin each of the five outcomes with a passed-in allow list, and check that a throwing service gives Failed without the exception escaping. For the full run they should cover mixed results with the right totals and failed ids, a failed list fetch with Completed false, and an empty employee table with zeros but Completed true. The static lookups probably mean these need a test database and a fake service endpoint.

@@ -20,6 +20,74 @@
 
 namespace Caldazo.Academy.Lib.Util
 {
+    /// <summary>
+    /// What a cloud access update did for one employee.
+    /// </summary>
+    public enum CloudAccessOutcome
+    {
+        /// <summary>The employee's mail is empty, so nothing was compared or sent.</summary>
+        NoMail,
+
+        /// <summary>The allow list already agreed with the employee, so nothing was sent.</summary>
+        UpToDate,
+
+        /// <summary>The mail and password were sent to the web service.</summary>
+        Granted,
+
+        /// <summary>The web service was asked to take the mail off the allow list.</summary>
+        Removed,
+
+        /// <summary>An exception interrupted the update of this employee.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Totals of one cloud access update over all employees.
+    /// </summary>
+    public class CloudAccessSummary
+    {
+        public CloudAccessSummary()
+        {
+            FailedEmployeeIds = new System.Collections.Generic.List<long>();
+        }
+
+        /// <summary>
+        /// False when the allow list or the employees could not be read; every count is then zero.
+        /// True does not mean that every employee succeeded: see FailedEmployeeIds.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        public int NoMail { get; private set; }
+        public int UpToDate { get; private set; }
+        public int Granted { get; private set; }
+        public int Removed { get; private set; }
+
+        /// <summary>Employees whose own update failed, in the order they were tried.</summary>
+        public System.Collections.Generic.List<long> FailedEmployeeIds { get; private set; }
+
+        internal void Add(long employeeId, CloudAccessOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CloudAccessOutcome.NoMail:
+                    NoMail++;
+                    break;
+                case CloudAccessOutcome.UpToDate:
+                    UpToDate++;
+                    break;
+                case CloudAccessOutcome.Granted:
+                    Granted++;
+                    break;
+                case CloudAccessOutcome.Removed:
+                    Removed++;
+                    break;
+                case CloudAccessOutcome.Failed:
+                    FailedEmployeeIds.Add(employeeId);
+                    break;
+            }
+        }
+    }
+
     public class EmployeeUtil
     {
         private static bool _isRunning = true;
@@ -159,10 +227,13 @@
         /// When not given, the allow list is fetched once and shared by every employee's call. Each
         /// per-employee call catches its own failures, so one employee's error does not stop the
         /// rest. The catch here covers failures while fetching the list or the employees, and in
-        /// that case nothing is updated.
-        /// </summary>
-        public static void UpdateAllEmployeesCloudAccess(WebServiceSoapClient cloudService = null, AlowUser[] emails = null)
-        {
+        /// that case nothing is updated and the returned summary has Completed false. Otherwise the
+        /// summary counts what was done and holds the ids of the employees that failed.
+        /// </summary>
+        public static CloudAccessSummary UpdateAllEmployeesCloudAccess(WebServiceSoapClient cloudService = null, AlowUser[] emails = null)
+        {
+            var summary = new CloudAccessSummary();
+
             if (cloudService == null)
                 cloudService = new WebServiceSoapClient();
 
@@ -172,24 +243,30 @@
                     emails = cloudService.GetAllowUsers(Validator.Instance.CustomerID, SingletonPattern<AppRegistry>.Instance.DatabaseKey).ToArray();
 
                 Employee.SelectAll().Select(employee => employee.Id).ToList().ForEach(employeeId =>
-                                                                                        UpdateEmployeeCloudAccess(
-                                                                                            employeeId, cloudService, emails));
+                                                                                        summary.Add(employeeId, UpdateEmployeeCloudAccess(
+                                                                                            employeeId, cloudService, emails)));
+                summary.Completed = true;
             }
             catch (Exception)
             {
-                //intencionalmente ignorando as falthas
-            }
+                //intencionalmente ignorando as falhas; Completed continua false
+            }
+
+            return summary;
         }
 
         /// <summary>
         /// Employees with no mail are skipped. An enabled employee whose login has access mode 10
         /// is granted access unless the allow list already holds that mail, compared
         /// case-insensitively, with the same password, so a changed password is sent again. Anyone
-        /// else is removed if the mail is on the list, whatever the password. Failures are
-        /// swallowed without any report.
-        /// </summary>
-        public static void UpdateEmployeeCloudAccess(long employeeId, WebServiceSoapClient cloudService = null, AlowUser[] alowUsers = null)
-        {
+        /// else is removed if the mail is on the list, whatever the password. The returned outcome
+        /// tells which of these happened; an exception while updating is not rethrown, it is
+        /// reported as Failed.
+        /// </summary>
+        public static CloudAccessOutcome UpdateEmployeeCloudAccess(long employeeId, WebServiceSoapClient cloudService = null, AlowUser[] alowUsers = null)
+        {
+            var outcome = CloudAccessOutcome.NoMail;
+
             if (cloudService == null)
                 cloudService = new WebServiceSoapClient();
 
@@ -208,6 +285,9 @@
 
                 if (person.Mail != string.Empty)
                 {
+                    // Holds unless one of the service calls below is made.
+                    outcome = CloudAccessOutcome.UpToDate;
+
                     if (userPassport.AccessMode == 10 && employee.Status == Constants.Status.Enable)
                     {
                         if (!alowUsers.Any(item => 
@@ -216,6 +296,7 @@
                         {
                             cloudService.UpdateUserAccess(person.Mail, Validator.Instance.CustomerID, 
                                 SingletonPattern<AppRegistry>.Instance.DatabaseKey, userPassport.Password);
+                            outcome = CloudAccessOutcome.Granted;
                         }
                     }
                     else
@@ -225,14 +306,18 @@
                             cloudService.RemoveUserAccess(person.Mail, 
                                 Validator.Instance.CustomerID, 
                                 SingletonPattern<AppRegistry>.Instance.DatabaseKey);
+                            outcome = CloudAccessOutcome.Removed;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                //intencionalmente ignorando as falthas
-            }
+                //a falha não é repassada, apenas informada no resultado
+                outcome = CloudAccessOutcome.Failed;
+            }
+
+            return outcome;
         }
 
         /// <summary>
